When a private constant has no entry in the secret manager, the value form quietly fills in the type's default. A boolean then reads "False" exactly as if that had been stored, and pressing OK stores it. Switching between shared and private likewise carries text across without saying so. The form should tell the user, next to the value and in either mode, where the text being edited started out: stored with the constant, loaded from the secret manager, a default because nothing was found, or copied from the other mode. What gets loaded, carried across and saved must stay the same.

The constructor asks the secret manager for the text under the constant's key and, through a null-coalescing fallback, replaces a missing answer with the type's default. After that expression the two cases cannot be told apart: currentPrivateValue holds a SecureString either way, and nothing records which branch supplied it. The value control is bound to that field, so the user sees text with no hint of whether it was ever stored.

That matters because of what OnOKPressed does. For a private constant it passes currentPrivateValue to SetValue whatever its origin. A default that the form invented is therefore stored like a typed one, and the next time the form opens it really does come from the secret manager. The only moment at which the user can be told that nothing was found is while the form is open, before OK has stored the default.

Take a boolean private constant for which the secret manager returns null. Today the field becomes "False" and the form shows just that. Now take the same constant with "False" really stored: the form shows the same thing. With the new lines the first case still yields "False", but the Source row reads "Default, no stored value found", while the second reads "Loaded from the secret manager". The value is identical in both; only the explanation differs.

Mode switches have a milder form of the same gap. SetIsShared copies the shared text into currentPrivateValue when going private, and turns the held SecureString into a plain string on a new SharedValue when going the other way. Both copies are useful, and I keep them, but the user lands on a pre-filled control without being told that its content came from the mode just left. Recording the origin at those two assignments covers this at little cost.

I track the origin as a small private enum beside currentPrivateValue rather than as a flag saying that the default was used. A flag would answer only the first case, and the row needs a truthful sentence in every state it can appear in. Five values are enough: stored on the constant, loaded, default, copied from shared and copied from private. The field starts as StoredOnConstant, which is right for a constant that opens as shared, and the constructor overrides it inside the existing PrivateValue branch.

The origin describes where the text started, not what it is now. If someone types over a default, the row still says that no stored value was found, and that remains true of the starting point. The alternative is to switch to some "edited" state from the value control's setter. I would then have to know exactly when that setter fires, and if the framework also calls it for untouched controls, the state would be wrong. Ignoring the setters avoids that question altogether, and the comment on the enum states the rule so nobody reads more into it.

Another option is to leave a default unsaved on OK unless the user has changed it. I decide against it. Someone who wants "False" stored for a boolean would press OK and get nothing, and would have to flip the value back and forth to make it count. It would also change what reaches the secret manager, whereas the need here is only to inform. SetValue keeps receiving what it receives now, and I add a comment there saying that a filled-in default is stored as well, since that is what makes the row worth having.

A message box on opening would also work in principle, but it interrupts everyone who opens a fresh private constant, where a missing entry is perfectly normal. A read-only text box fits better: the form already shows the constant and its type that way, using AddTextBox with readOnly and a Get that returns a string. The new row uses the same call, so it needs nothing new from the UI framework. The texts are short because the form is probably not very wide.

I put the row directly after the value control inside each case of the switch, through one helper. Placing it before or after the whole switch would be shorter, but it would also appear if Element.Value were neither a SharedValue nor a PrivateValue. No value control is offered then, and the row would claim something about text that is not there. Going through the helper keeps the label and the lookup in one place while both cases decide for themselves to show it.

Switching twice deserves a look. A constant that opens private with "True" stored starts as loaded. Flipping to shared gives a SharedValue with "True" and the row "Copied from the private value"; flipping back gives a private "True" and "Copied from the shared value". That is literally what happened, since the second switch does build the SecureString from the shared text. Selecting the mode that is already active changes nothing, because both assignments sit behind the existing type checks on Element.Value.

A missing secret followed by a switch to shared ends with "Copied from the private value", not with the default wording. I considered letting the default state survive the switch, but the private text may have been typed over in the meantime, and the row would then call real input a default. The user has already been shown the missing-entry text before switching, so the information is not withheld. What I still want to check is that the form collects its controls again after the radio buttons change. The choice of value control depends on Element.Value at collection time, so it probably does, and the row would then refresh along with it.

Tests should use a fake secret manager and pin the row's text for a shared constant, a private one with a stored value, and a private one where GetValue returns null. Two more should switch in each direction and check both the carried text and the new wording. Finally, pressing OK on an untouched default should still hand "False" to SetValue for a boolean, so that the saving behaviour is held fixed alongside the new information.

@@ -4,7 +4,8 @@
  * from the secret manager and falls back to a default. The value controls are bound either to the
  * shared value's text or to an in-memory SecureString. SetIsShared carries the current text across
  * when the mode flips. OnOKPressed then writes the private text, or null, back under the
- * constant's key.
+ * constant's key. A read-only row below the value tells the user where the text started out, so
+ * that a default filled in for a missing secret is not mistaken for a stored value.
  */
 using System.Security;
 using Zenranix.Modeler.Core.View.Constants;
@@ -25,6 +26,27 @@
         /// is pressed.
         /// </summary>
         private SecureString currentPrivateValue;
+        /// <summary>
+        /// Starts as the origin of a constant that opens as shared; the constructor overrides it for
+        /// a private one.
+        /// </summary>
+        private ValueOrigin valueOrigin = ValueOrigin.StoredOnConstant;
+
+        /// <summary>
+        /// Where the text being edited started out. Typing over the text does not change the origin;
+        /// only opening the form and switching the mode do.
+        /// </summary>
+        private enum ValueOrigin
+        {
+            StoredOnConstant,
+            LoadedFromSecretManager,
+            /// <summary>
+            /// The secret manager had nothing for the key, so the type's default was filled in.
+            /// </summary>
+            DefaultForType,
+            CopiedFromShared,
+            CopiedFromPrivate
+        }
 
         public ConstantValueForm(ConstantValue constantValue, LocalizableString title, ISecretManager secretManager) : base(constantValue)
         {
@@ -36,9 +58,10 @@
             if (constantValue.Value is PrivateValue)
             {
                 // If the secret manager returns null for this key, the type's default is used,
-                // e.g. "False" for a boolean constant.
-                currentPrivateValue = secretManager.GetValue(constantValue.GetProject(), constantValue.SecretManagerKey) ??
-                    SecureStringUtil.ToSecureString(DefaultValue);
+                // e.g. "False" for a boolean constant. The origin keeps the two cases apart.
+                SecureString? storedValue = secretManager.GetValue(constantValue.GetProject(), constantValue.SecretManagerKey);
+                valueOrigin = storedValue == null ? ValueOrigin.DefaultForType : ValueOrigin.LoadedFromSecretManager;
+                currentPrivateValue = storedValue ?? SecureStringUtil.ToSecureString(DefaultValue);
             }
         }
 
@@ -74,9 +97,13 @@
             switch (Element.Value)
             {
                 case SharedValue sharedValue:
-                    constantValueFormPart.CollectControls(grp, () => sharedValue.Value, v => sharedValue.Value = v); break;
+                    constantValueFormPart.CollectControls(grp, () => sharedValue.Value, v => sharedValue.Value = v);
+                    CollectOriginControl(grp);
+                    break;
                 case PrivateValue _:
-                    constantValueFormPart.CollectControls(grp, () => currentPrivateValue, v => currentPrivateValue = v); break;
+                    constantValueFormPart.CollectControls(grp, () => currentPrivateValue, v => currentPrivateValue = v);
+                    CollectOriginControl(grp);
+                    break;
             }
         }
 
@@ -91,6 +118,7 @@
                     // currentPrivateValue instead.
                     Element.Value = new PrivateValue(null);
                     currentPrivateValue = SecureStringUtil.ToSecureString(sharedValue.Value);
+                    valueOrigin = ValueOrigin.CopiedFromShared;
                 }
             }
             else if (Element.Value is PrivateValue)
@@ -98,6 +126,7 @@
                 // Converting back turns the held SecureString into a plain string on the new
                 // SharedValue.
                 Element.Value = new SharedValue(null, SecureStringUtil.ToUnsecuredString(currentPrivateValue));
+                valueOrigin = ValueOrigin.CopiedFromPrivate;
             }
         }
 
@@ -106,9 +135,36 @@
         /// </summary>
         private string DefaultValue { get { return Element.DataType.IsBoolean ? "False" : "";} }
 
+        private void CollectOriginControl(IGroup grp)
+        {
+            grp.AddTextBox("Source", readOnly: true).Get(() => DescribeOrigin());
+        }
+
+        /// <summary>
+        /// The text shown to the user for the current origin; kept short to fit the form's width.
+        /// </summary>
+        private string DescribeOrigin()
+        {
+            switch (valueOrigin)
+            {
+                case ValueOrigin.LoadedFromSecretManager:
+                    return "Loaded from the secret manager";
+                case ValueOrigin.DefaultForType:
+                    return "Default, no stored value found";
+                case ValueOrigin.CopiedFromShared:
+                    return "Copied from the shared value";
+                case ValueOrigin.CopiedFromPrivate:
+                    return "Copied from the private value";
+                default:
+                    return "Stored with the constant";
+            }
+        }
+
         public override bool OnOKPressed()
         {
             // A shared constant sends null, so the secret manager receives null for its key.
+            // A default that was filled in for a missing secret is stored like any other text, so
+            // the next time the form opens it counts as loaded from the secret manager.
             SecureString? privateValue = Element.Value is PrivateValue ? currentPrivateValue : null;
             secretManager.SetValue(Element.GetProject(), Element.SecretManagerKey, privateValue);
             // Always returns true, so saving the secret never holds the form open.
